Narrowing the conformity list to a common period means setting both dates by hand each time, because the view model offers no command for it. Add a SelectPeriodCommand that the view can bind to, taking "Today", "ThisMonth" or "LastMonth". It should set both ends of the date range and reload the list, leaving the other filters and the sort alone. An unknown name should do nothing.

The view model exposes a search command and two sort commands, but none of them touches the date range. The range can be set through bound properties, so someone who wants last month's records has to work out the first and last day and enter both. These are the periods people are likely to ask for most in a record list, and the arithmetic belongs next to the filters rather than in the view.

I follow the shape of the sort commands: a DelegateCommand taking a string, created in the constructor, with a switch on the name. That lets the view bind three buttons to one command with a different parameter each. A separate command per period would repeat the same body three times. The sort handler ends by flipping IsRefresh and calls no query there, so that flip is probably what makes the pager ask for data again. I end the period handler the same way, because the number of matching rows changes with the range and the pager has to learn the new count. Whether the pager also returns to its first page on that signal still has to be checked, since a narrow period may have fewer pages than the one before.

The current time is read once into a local, so both ends come from the same moment even if the call straddles midnight. Suppose it is 14:30 on 12 March 2024. Today, no command parameter leads to a period. With the new handler, "Today" gives 12 March 00:00 to 12 March 14:30, "ThisMonth" gives 1 March 00:00 to the same 14:30, and "LastMonth" gives 1 February 00:00 to 29 February 23:59:59. Working back from the first of the current month handles leap years and differing month lengths, and in January AddMonths(-1) lands on 1 December of the previous year.

The end of "LastMonth" needs care. Using the first of the current month at midnight could let in a record stamped exactly then if the service compares inclusively, and using midnight on the last day could lose that whole day if it compares full timestamps. One second before the new month avoids both. I prefer a second to a single tick because a database column with coarser precision could round the tick up into the next month. An unknown or null name returns before the flip, so a mistyped parameter changes neither date and causes no reload.

A test should pin the exact ends for "LastMonth", relative to the current month, and check that "Today" starts at midnight. It should also confirm that IsRefresh flips once for a known name and not at all for an unknown one, and that Customer and the sort flags keep their values. The opening comment lists how filters get set, so it has to mention the named period too.

@@ -1,7 +1,7 @@
 /*
  * Holds the search filters, sort flags and paging state for a paged list of conformity records,
  * and fills EntityList by passing all of them to IConformityService.GetConformityRecord. Filters
- * are set from bound properties or from lookup dialogs that open just below the control that
+ * are set from bound properties, a named period or lookup dialogs that open just below the control that
  * raised them; the dialogs write back Customer or Product only when closed with OK. Each sort
  * command marks exactly one column and clears every other flag, and GetEntitiesByName reads those
  * flags on its next query. Paging arrives through IPageControlContract: GetRecordsBy stores the
@@ -53,6 +53,11 @@
 
     public DelegateCommand<string> SortByDescCommand { get; private set; }
     public DelegateCommand<string> SortByAscCommand { get; private set; }
+
+    /// <summary>
+    /// Expects "Today", "ThisMonth" or "LastMonth" as its parameter.
+    /// </summary>
+    public DelegateCommand<string> SelectPeriodCommand { get; private set; }
     #endregion
 
     #region Search
@@ -229,6 +234,7 @@
 
         SortByDescCommand = new DelegateCommand<string>(OnSortByDesc);
         SortByAscCommand = new DelegateCommand<string>(OnSortByAsc);
+        SelectPeriodCommand = new DelegateCommand<string>(OnSelectPeriod);
 
         _occurrenceTypeCodes = occurrenceTypeCodes;
         _defectiveTypeCodes = defectiveTypeCodes;
@@ -442,6 +448,40 @@
     }
 
     #endregion
+
+    #region OnPeriod
+    /// <summary>
+    /// Sets both ends of the date range to the named period and reloads the list; the other filters
+    /// and the sort flags stay as they are. A name that matches no case changes nothing.
+    /// </summary>
+    private void OnSelectPeriod(string param)
+    {
+        var now = DateTime.Now;
+        var firstOfMonth = new DateTime(now.Year, now.Month, 1);
+
+        switch (param)
+        {
+            case "Today":
+                FromConformityDate = now.Date;
+                ToConformityDate = now;
+                break;
+            case "ThisMonth":
+                FromConformityDate = firstOfMonth;
+                ToConformityDate = now;
+                break;
+            case "LastMonth":
+                // Ends one second before this month starts, so the whole last day is included.
+                FromConformityDate = firstOfMonth.AddMonths(-1);
+                ToConformityDate = firstOfMonth.AddSeconds(-1);
+                break;
+            default:
+                return;
+        }
+
+        IsRefresh = !IsRefresh;
+    }
+    #endregion
+
     /// <summary>
     /// Opens the customer lookup without search text, placed just below the control that raised the
     /// command.
